A series reads its bound values once per dimension and then keeps them forever. If the series' DataSource, Binding, BindingX or Chart changes afterwards, or the chart it falls back on switches its own data source or binding, the series keeps returning the stale numbers. GetItem always throws, so tooltips, hit testing or custom drawing cannot get the data item behind a point. Several fallback paths also crash when Chart is not a FlexChart.

The series should always resolve its values, data type and items from the data source and binding that currently apply. Values supplied explicitly should still win.

Right now each piece of this class works out for itself where the data comes from. GetDataType picks the binding name through Helper.GetBindingByDim. It falls back to the chart's Binding and BindingX only when the series gives no name and Chart is a FlexChart, and it picks the data source the same way. HandleValues does the same resolution again, but it dereferences chart without a null check. GetDataSource does it a third time. GetBindingX and GetBinding each cast Chart to FlexChart and read from it directly. So there are five copies of one rule, and three of them throw a NullReferenceException when the series has no binding of its own and its Chart is not a FlexChart.

The bigger problem is the value cache. GetValues calls HandleValues only when data has no entry for the dimension. After that it returns the stored array, and the comment says the entry stays until SetValues replaces it. Nothing records which data source or binding produced that array. Take a series whose DataSource is listA and whose Binding is "Y". Reading the values for the dimension that resolves to "Y" caches listA's numbers. If the user then sets DataSource to listB, GetValues still returns listA's numbers. The same happens when the series has no DataSource and the FlexChart it falls back on is given a new one. The series cannot see that change at all, because nothing tells it.

GetItem is the third gap. It is the public way to get from a point index back to the object in the data source, and today it throws NotImplementedException on every call. Anything that wants the original item for a point has to do the data source fallback itself, which is exactly the logic that is already scattered here.

I want one place that decides the effective data source and one place that decides the effective binding name for a dimension. Everything else should go through those two places. I'll add two private helpers. GetEffectiveDataSource returns DataSource if it is set, and otherwise the chart's DataSource when Chart is a FlexChart. GetEffectiveBinding asks Helper.GetBindingByDim with the series' own Binding and BindingX. If that gives nothing and Chart is a FlexChart, it asks again with the chart's bindings. This is exactly the rule GetDataType already follows, so GetDataType keeps its results. HandleValues and GetDataSource simply use the helpers. GetBindingX and GetBinding keep returning the series' own value when it is set, and the chart's value when Chart is a FlexChart. When Chart is something else they now return null instead of throwing. A caller that gets a null binding here used to get an exception, so nothing that works today behaves differently.

There are two obvious ways to make the cache follow changes. One is to turn DataSource, Binding, BindingX and Chart into properties with backing fields and clear data in their setters. That only catches changes made on the series. The chart's own DataSource, Binding and BindingX belong to FlexChart, and the series never hears about them. So I'll record where each cached array came from instead. HandleValues stores the data source object and the binding name it used in a per-dimension record. On each call, GetValues resolves the current data source and binding and compares them with that record, and it reloads when they differ. The data source is compared by reference and the binding name with an ordinal string comparison. Resolving is cheap: a cast, a null check and one or two GetBindingByDim calls. So doing it on every read costs little compared with the stale results it prevents.

I also have to be careful about entries that do not come from binding. SetValues writes data directly, and its comment promises that GetValues will not reload them. Subclasses probably write into the protected data dictionary too, since it is exposed for that reason and several subclasses override GetValues. So the rule is this: only a dimension that has an origin record is ever checked for staleness. SetValues removes any origin record for its dimension, so an explicit array stays put even if the data source changes later. Entries a subclass writes for a dimension the base class never loaded have no record and behave exactly as they do now. One corner remains. If a subclass overwrites a dimension that HandleValues loaded earlier, the old record stays behind, and a later change of source would replace the subclass's array with freshly bound values. Since such arrays are probably derived from the bound data anyway, that reload is the reasonable outcome. Still, it is worth checking against the subclasses' own GetValues overrides.

The null caching keeps its meaning with a narrower scope. When Helper.GetValues returns null, that null is still stored, so a failed lookup is not retried on every call. It is retried once the resolved data source or binding changes, which is what a user fixing a wrong binding name would expect. I'll reword that comment accordingly. I'll also replace the comment above the cache check, because "kept in the cache until SetValues replaces them" is no longer true.

What the new code cannot detect is a collection mutated in place. If the user adds items to the same list object, the reference and the binding are unchanged and the cached array stays. That is today's behaviour too, and fixing it would need change notifications this class does not subscribe to. I'm leaving it alone rather than widening the scope.

HandleValues used to throw when the series had no binding and Chart was not a FlexChart. Now it passes the empty or null binding name to Helper.GetValues. GetDataType already passes such a name to Helper.GetDataType in exactly that situation, so the Helper methods probably accept it. What Helper.GetValues returns for it still has to be checked, most likely null.

For GetItem I'll go through the virtual GetDataSource rather than the raw property. That keeps any subclass override of the source in play, and Helper.GetEnumerable decides how the source is enumerated, so items line up with how the values are read. When the result is an IList, the item is indexed directly. Otherwise the sequence is enumerated up to the requested index. A negative index is a caller error and throws ArgumentOutOfRangeException. An index past the end, or a series with no resolvable data source, returns null. That happens legitimately when values were supplied through SetValues and no item stands behind a point. Throwing there would force every tooltip caller to wrap the call.

For example, with DataSource set to a three-element list, GetItem(1) currently throws NotImplementedException. It will return the second element. GetItem(5) will return null, and GetItem(-1) will throw ArgumentOutOfRangeException. In the other example, with DataSource listA, Binding "Y", values read and then DataSource set to listB, GetValues currently returns listA's values. Afterwards the record (listA, "Y") no longer matches (listB, "Y"), so listB's values are loaded and recorded.

The per-dimension records live in a small private nested class that holds the data source, the binding and a Matches method, kept in a private dictionary next to the style fields. Nothing public is renamed, and data keeps its type and visibility, so subclasses that read or write it keep compiling. TrendLine calls base.GetValues(1), so it now picks up source changes too, which is what it would want.

Tests should cover these cases. A DataSource swap after a first read reloads. A change of the chart's DataSource reloads a series without its own source. SetValues survives a later DataSource change. A null result is not retried until the binding changes. GetBindingX and GetBinding return null without throwing when Chart is not a FlexChart. Also cover GetItem on an IList, on a plain IEnumerable, past the end, and with a negative index.

@@ -17,6 +17,11 @@
 		private ChartStyle _style = new ChartStyle() { StrokeThickness = 2 };
 		private ChartStyle _symbolStyle = new ChartStyle();
 
+		/// <summary>
+		/// Remembers, for each dimension loaded from bound data, which data source and binding the values came from.
+		/// </summary>
+		private readonly Dictionary<int, ValuesOrigin> _valueOrigins = new Dictionary<int, ValuesOrigin>();
+
 		#endregion
 
 		#region ** object model
@@ -179,36 +184,56 @@
 		/// <returns>The data type.</returns>
 		public DataType GetDataType(int dim)
 		{
-			// If Chart is not a FlexChart, only the series' own binding and data source are used.
-			FlexChart chart = Chart as FlexChart;
-			string bindingName = Helper.GetBindingByDim(dim, Binding, BindingX);
-			// The chart's bindings are a fallback, used only when the series gives no binding name
-			// for this dimension.
-			if (string.IsNullOrEmpty(bindingName) && chart != null)
-			{
-				bindingName = Helper.GetBindingByDim(dim, chart.Binding, chart.BindingX);
-			}
-
-			object dataSource = DataSource;
-			if (dataSource == null && chart != null)
-			{
-				dataSource = chart.DataSource;
-			}
-
-			return Helper.GetDataType(dataSource, bindingName);
+			// The data type is resolved from the same data source and binding the values are read from.
+			return Helper.GetDataType(GetEffectiveDataSource(), GetEffectiveBinding(dim));
 		}
 
 		/// <summary>
 		/// Gets the item with specified index in data source.
 		/// </summary>
+		/// <remarks>
+		/// The item is taken from the series' own data source, or from the chart's data source
+		/// when the series does not have one.
+		/// </remarks>
 		/// <param name="i">The index.</param>
 		/// <returns>
-		/// The item.
+		/// The item, or null when there is no data source or no item at the specified index.
 		/// </returns>
+		/// <exception cref="ArgumentOutOfRangeException">The index is negative.</exception>
 		public object GetItem(int i)
 		{
-			// Calling this always throws.
-			throw new NotImplementedException();
+			if (i < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(i));
+			}
+
+			// Items come from the same data source the values are read from, so indexes line up
+			// with the bound values.
+			IEnumerable items = GetDataSource();
+			if (items == null)
+			{
+				return null;
+			}
+
+			IList list = items as IList;
+			if (list != null)
+			{
+				return i < list.Count ? list[i] : null;
+			}
+
+			int index = 0;
+			foreach (object item in items)
+			{
+				if (index == i)
+				{
+					return item;
+				}
+
+				index++;
+			}
+
+			// Past the end of the data, for example when values were supplied through SetValues.
+			return null;
 		}
 
 		/// <summary>
@@ -306,11 +331,16 @@
 		/// <returns>The values.</returns>
 		public virtual double[] GetValues(int dim)
 		{
-			// Values are loaded once for each dimension and then kept in the cache until SetValues
-			// replaces them.
-			if (!data.ContainsKey(dim))
-			{
-				// A null result is cached too, so a failed lookup is not retried.
+			// Values loaded from bound data are kept for each dimension and reused while the series
+			// still resolves the same data source and binding for it. Values supplied through SetValues,
+			// or written directly by a subclass, have no recorded origin and are never reloaded.
+			ValuesOrigin origin;
+			if (!data.ContainsKey(dim)
+				|| (_valueOrigins.TryGetValue(dim, out origin)
+					&& !origin.Matches(GetEffectiveDataSource(), GetEffectiveBinding(dim))))
+			{
+				// A null result is cached too, so a failed lookup is not retried until the data source
+				// or binding changes.
 				HandleValues(dim);
 			}
 
@@ -325,18 +355,11 @@
 
 		private void HandleValues(int dim)
 		{
-			FlexChart chart = Chart as FlexChart;
-			// The series' own data source takes precedence over the chart's.
-			object dataSource = DataSource == null ? chart?.DataSource : DataSource;
-			string bindingName = Helper.GetBindingByDim(dim, Binding, BindingX);
-			if (string.IsNullOrEmpty(bindingName))
-			{
-				// This dereferences chart with no null check, so a series without a binding whose
-				// Chart is not a FlexChart throws here.
-				bindingName = Helper.GetBindingByDim(dim, chart.Binding, chart.BindingX);
-			}
+			object dataSource = GetEffectiveDataSource();
+			string bindingName = GetEffectiveBinding(dim);
 
 			data[dim] = Helper.GetValues(dataSource, bindingName);
+			_valueOrigins[dim] = new ValuesOrigin(dataSource, bindingName);
 		}
 
 		/// <summary>
@@ -346,9 +369,7 @@
 		/// <returns>The data source.</returns>
 		protected virtual IEnumerable GetDataSource()
 		{
-			var chart = Chart as FlexChart;
-			object dataSource = DataSource == null ? chart?.DataSource : DataSource;
-			return Helper.GetEnumerable(dataSource);
+			return Helper.GetEnumerable(GetEffectiveDataSource());
 		}
 
 		/// <summary>
@@ -363,8 +384,10 @@
 				return BindingX;
 			}
 
-			// When BindingX is empty, this requires Chart to be a FlexChart; otherwise it throws.
-			return (Chart as FlexChart).BindingX;
+			// When BindingX is empty, the chart's BindingX is used if Chart is a FlexChart; otherwise
+			// there is no binding and null is returned.
+			FlexChart chart = Chart as FlexChart;
+			return chart?.BindingX;
 		}
 
 		/// <summary>
@@ -379,8 +402,10 @@
 				return Binding;
 			}
 
-			// When Binding is empty, this requires Chart to be a FlexChart; otherwise it throws.
-			return (Chart as FlexChart).Binding;
+			// When Binding is empty, the chart's Binding is used if Chart is a FlexChart; otherwise
+			// there is no binding and null is returned.
+			FlexChart chart = Chart as FlexChart;
+			return chart?.Binding;
 		}
 
 		/// <summary>
@@ -391,8 +416,9 @@
 		public void SetValues(int dim, double[] values)
 		{
 			// Values set here override the bound data for this dimension, and GetValues will not
-			// reload them.
+			// reload them, even when the data source or binding changes later.
 			data[dim] = values;
+			_valueOrigins.Remove(dim);
 		}
 
 		void ISeries.OnRendered(IRenderEngine engine)
@@ -461,5 +487,68 @@
 		/// A dictionary containing data values associated with specific dimensions to allow for multiple data configurations.
 		/// </summary>
 		protected Dictionary<int, double[]> data = new Dictionary<int, double[]>();
+
+		/// <summary>
+		/// Gets the data source that currently applies to the series: its own data source, or the
+		/// chart's data source when the series does not have one and the chart is a FlexChart.
+		/// </summary>
+		/// <returns>The data source, or null when there is none.</returns>
+		private object GetEffectiveDataSource()
+		{
+			if (DataSource != null)
+			{
+				return DataSource;
+			}
+
+			FlexChart chart = Chart as FlexChart;
+			return chart?.DataSource;
+		}
+
+		/// <summary>
+		/// Gets the binding name that currently applies to the specified dimension. The chart's
+		/// bindings are a fallback, used only when the series gives no binding name for the
+		/// dimension and the chart is a FlexChart.
+		/// </summary>
+		/// <param name="dim">The dimension.</param>
+		/// <returns>The binding name, which may be empty when none applies.</returns>
+		private string GetEffectiveBinding(int dim)
+		{
+			string bindingName = Helper.GetBindingByDim(dim, Binding, BindingX);
+			if (string.IsNullOrEmpty(bindingName))
+			{
+				FlexChart chart = Chart as FlexChart;
+				if (chart != null)
+				{
+					bindingName = Helper.GetBindingByDim(dim, chart.Binding, chart.BindingX);
+				}
+			}
+
+			return bindingName;
+		}
+
+		/// <summary>
+		/// Describes the data source and binding that cached values were loaded from.
+		/// </summary>
+		private sealed class ValuesOrigin
+		{
+			public ValuesOrigin(object dataSource, string binding)
+			{
+				DataSource = dataSource;
+				Binding = binding;
+			}
+
+			public object DataSource { get; }
+
+			public string Binding { get; }
+
+			/// <summary>
+			/// Gets whether values loaded from this origin are still valid for the specified data source and binding.
+			/// </summary>
+			public bool Matches(object dataSource, string binding)
+			{
+				return ReferenceEquals(DataSource, dataSource)
+					&& string.Equals(Binding, binding, StringComparison.Ordinal);
+			}
+		}
 	}
 }
